The nightmare texture's intensity does not follow the player's progress between FX checkpoints reliably. If the player is farther from the current checkpoint than the spacing to the previous one, the target leaves the range between the two checkpoint values. A player standing exactly on the checkpoint gets less than its final value. With no previous checkpoint, the range starts from whatever the material last held, not from the value the controller has reached. The intensity should stay within the range, arrive at the final value on the checkpoint, and start from the controller's own current value.

The controller turns a distance into an intensity. While updateFxTargetValue is set, Update divides the player's horizontal distance to the current checkpoint by distanceFromPreviousCheckpoint, subtracts that from one to get fadeValue, and uses fadeValue to move from initialFxValue to finalFxValue. The shown value is then smoothed toward that target. The idea is sound, but it goes wrong at both ends of the range and, in one case, in the choice of the start value.

The far end is the most obvious. The comment beside the calculation admits that fadeValue is not clamped and that a distance beyond the spacing pushes the target past initialFxValue. Nothing guarantees that the player stays within the spacing: they can walk backwards or take a detour. The spacing is also measured between checkpoints, while the player's distance is measured to the closest point on one, so the two need not agree even at the moment the checkpoint changes.

Take a stretch that fades the effect out, with initialFxValue 1, finalFxValue 0 and a spacing of 10. A player 14 units away gets a fadeValue of -0.4 and a target of 1.4, stronger than either checkpoint asks for. On a fade in from 0 to 1 the same position gives -0.4, which is no meaningful intensity. With progress held between zero and one, the targets become 1 and 0, the start values of the two ranges.

The near end is subtler. When the squared distance to the closest point is no larger than Mathf.Epsilon, the present code swaps the offset for the checkpoint's flattened forward vector. The comment says this keeps the distance defined, but a magnitude is perfectly well defined for a zero vector. Such a substitution makes sense when a direction is needed, for pointing something at the checkpoint. Here only the length is used, and the substitute has a length of about one for a level checkpoint.

So the player who has actually arrived is treated as being one unit away. With a range from 0 to 1 and a spacing of 10, someone 0.2 units from the checkpoint gets a target of 0.98, and stepping onto the point itself drops it to 0.9. With a spacing of 0.5 the present result on the checkpoint is -1. Using the real horizontal distance, zero, gives 1 in both cases, and the value at 0.2 units with a spacing of 10 remains 0.98.

Clamping alone would not repair this. The 0.9 lies well inside the range, so a clamp lets it through, and in the short-spacing case it would turn -1 into 0, which is the wrong end entirely. Conversely, correcting only the distance leaves the far end open. Both corrections are needed for the mapping to be continuous and to hit its two end values.

The third problem is where a range begins when there is no previous checkpoint. The handler then reads _Intensity back from the material. That material is an output: the controller writes it only while the texture is active, and the texture is active only while the value is above a small threshold. A value held there can therefore be older than the controller's state, and before the first write it is whatever the material came with. Depending on how the material is shared, that is probably sometimes a leftover from earlier play.

Suppose the material holds 0.8 while currentFxValue is still 0, the default for that field. For a checkpoint with final value 1 and a spacing of 10, a player 5 units away currently gets a target of 0.9. Starting from currentFxValue gives 0.5, which is halfway between what the controller has reached and what the checkpoint wants. Once the effect has been running and the texture is active, the two sources should hold the same number, so the difference is confined to the stale cases.

I considered resetting the material to zero at startup and keeping the read. That would deal with the first checkpoint, but the state would still live in two places and have to be kept in step. currentFxValue is already the smoothed value the controller owns, so it is the natural source. The one consequence to accept is that an _Intensity authored on the material no longer acts as the starting value for the first range. I want that stated plainly, because someone setting up a scene could notice it.

I prefer to pull the arithmetic out of Update into small private functions: one for the horizontal distance, one for progress, and one for the resulting value. Each has a rule worth writing down, and Update then reads as measuring and assigning. The linear formula itself stays, so ordinary positions are unaffected: a player 4 units away on a 0 to 1 range with a spacing of 10 still gets 0.6.

A spacing of zero or less needs to keep its present meaning. Today the division is skipped and fadeValue becomes one, so the target is the final value straight away. I retain that branch with the same comparison, since there is no stretch to spread the change over and the division would be undefined. The updateFxTargetValue condition also stays where it is, so a null new checkpoint still freezes the target.

Height deserves a moment. The old test for standing on the checkpoint used the full three-dimensional offset, while the distance it fed into was flattened. A player straight above the closest point already got zero, and one exactly at it got about one. Flattening the offset first and taking its length gives zero in both situations, which matches the stated intent of a horizontal distance.

Several comments have to move with the behaviour. The class description should say that the mapped value stays in the range, the remark about the missing clamp goes away, and the summary of OnNewArrowCheckpoint must no longer claim that the start comes from the material. Nothing public changes. The scene setup attaches FXCheckpointController by its type, and that keeps working because the name and the base class are untouched.

A test should pin down the target at a few distances for both a rising and a falling range: beyond the spacing, exactly at it, partway along, just short of the checkpoint and on it. It should cover a zero spacing too. A separate case should give the material an _Intensity that differs from the controller's value, raise a checkpoint change without a previous checkpoint, and check that the range starts from the controller's value. Because the shown value is smoothed, these checks belong on the target, or on the shown value only after it has settled.

@@ -3,7 +3,9 @@
  * FX checkpoint. On each checkpoint change reported by FXCheckpointManager, OnNewArrowCheckpoint
  * records a start value, the new checkpoint's final value and the spacing to the previous
  * checkpoint. Update maps the player's horizontal distance to the current checkpoint onto that
- * range and smooths the shown value toward it. It writes the result to the texture material as
+ * range and smooths the shown value toward it. The mapped value never leaves the range: it rests
+ * on the start value while the player is at least the spacing away, and on the final value once
+ * the player stands on the checkpoint. Update writes the result to the texture material as
  * _Intensity, keeping the texture active only while the value is above a small threshold.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	private ArrowCheckpoint currentFXCheckpoint;
 
 	private Transform characterReference;
+	// Range of the current checkpoint: initialFxValue applies at the full spacing or farther away,
+	// finalFxValue on the checkpoint itself.
 	private float initialFxValue;
 	private float finalFxValue;
 	private float currentFxValue;
@@ -71,32 +75,9 @@
 				
 				Vector3 positionOnCheckpoint = currentCheckpoint.GetClosestPointToCheckpoint(characterReference.transform.position);
 				
-				float sqrdistanceToArrowCheckpoint = (positionOnCheckpoint - characterReference.transform.position).sqrMagnitude;
-				
-				Vector3 distanceToCheckpoint;
-				// When the player is on the closest bound point, the checkpoint's flattened
-				// forward vector is used instead, so the distance stays defined.
-				if (sqrdistanceToArrowCheckpoint > Mathf.Epsilon) {
-					distanceToCheckpoint = positionOnCheckpoint - characterReference.transform.position;
-					distanceToCheckpoint.y = 0;
-				} else {
-					distanceToCheckpoint = currentCheckpoint.transform.forward;
-					distanceToCheckpoint.y = 0;
-				}
-				
-				float distanceToCheckpointMagnitude = distanceToCheckpoint.magnitude;
+				float distanceToCheckpoint = GetHorizontalDistance(characterReference.transform.position, positionOnCheckpoint);
 				if (updateFxTargetValue) {
-					float fadeValue;
-					// Example: initial 0, final 1, spacing 10 and the player 4 units away give
-					// fadeValue 0.6 and target 0.6. fadeValue is not clamped, so a distance beyond
-					// the spacing pushes the target past initialFxValue.
-					if (distanceFromPreviousCheckpoint > 0.0f) {
-						fadeValue = 1.0f - distanceToCheckpointMagnitude / distanceFromPreviousCheckpoint;
-					} else {
-						fadeValue = 1.0f;
-					}
-					
-					targetFxValue = fadeValue * (finalFxValue - initialFxValue) + initialFxValue;
+					targetFxValue = CalculateFxValue(distanceToCheckpoint);
 				}
 			}
 			
@@ -123,12 +104,58 @@
 	}
 	#endregion
 	
+	#region Fx Value Functions
+
+	/// <summary>
+	/// Distance between two points with their height difference ignored. It is zero when the points
+	/// coincide or lie straight above each other, so a player standing on the checkpoint has no
+	/// distance left to cover.
+	/// </summary>
+	private static float GetHorizontalDistance(Vector3 origin, Vector3 destination)
+	{
+		Vector3 offset = destination - origin;
+		offset.y = 0.0f;
+
+		return offset.magnitude;
+	}
+
+	/// <summary>
+	/// Progress toward the current checkpoint, from 0 at the full spacing or farther away to 1 on
+	/// the checkpoint. Without a positive spacing there is no stretch to fade over, so the
+	/// progress is complete at once.
+	/// </summary>
+	private float CalculateProgress(float distanceToCheckpoint)
+	{
+		if (distanceFromPreviousCheckpoint > 0.0f) {
+			// The player can be farther away than the spacing, for example after walking back.
+			return Mathf.Clamp01(1.0f - distanceToCheckpoint / distanceFromPreviousCheckpoint);
+		}
+
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Maps a distance to the current checkpoint onto the range from initialFxValue to
+	/// finalFxValue. The range may rise or fall.
+	/// Example: initial 0, final 1 and spacing 10 give 0.6 at 4 units, 0 at 14 units and 1 on the
+	/// checkpoint.
+	/// </summary>
+	private float CalculateFxValue(float distanceToCheckpoint)
+	{
+		float progress = CalculateProgress(distanceToCheckpoint);
+
+		return progress * (finalFxValue - initialFxValue) + initialFxValue;
+	}
+
+	#endregion
+
 	#region Arrow Checkpoint Functions	
 	
 	/// <summary>
 	/// The previous checkpoint's final value becomes both the start of the new range and the
-	/// immediate target; without a previous one, the start is read from the material's current
-	/// _Intensity. A null new checkpoint freezes targetFxValue, while currentFxValue keeps easing
+	/// immediate target; without a previous one, the range starts from currentFxValue, the smoothed
+	/// value reached so far.
+	/// A null new checkpoint freezes targetFxValue, while currentFxValue keeps easing
 	/// toward it.
 	/// </summary>
 	private void OnNewArrowCheckpoint(FXCheckpoint previousCheckpoint, FXCheckpoint newCheckpoint, FXCheckpoint nextCheckpoint)
@@ -144,7 +171,9 @@
 			if (previousCheckpoint != null) {
 				initialFxValue = previousCheckpoint.FinalFXValue;			
 			} else {
-				initialFxValue = nightmareTexture.material.GetFloat("_Intensity");
+				// The material is only written while the texture is active, so its _Intensity can
+				// be older than the value this controller has reached.
+				initialFxValue = currentFxValue;
 			}
 			finalFxValue = newCheckpoint.FinalFXValue;
 
